Loading a saved battle setup can fail halfway and leave the battle in a mixed state. Each army goes to the NPC lord as soon as it is read, and castle, birth cells and name are overwritten one by one. The battle name is only checked as a number at the very end. A bad value anywhere therefore leaves stray armies or a name that does not match its ID. A setup that cannot be read should leave the lord's armies and the battle data as they were, with the same exception still reaching the caller. Valid setups must load exactly as today.

DeSerialize builds the map, takes the NPC lord, parses the map's ExtraData and then does two jobs at once: it interprets the document and it changes the battle. Inside the army loop each new Army gets its level and position and goes straight to the lord through AddArmy. After that, castle, birth cells and battle name are written to BatData one after another, and only the last statement turns the name into BattleID with int.Parse. The comment above that statement already admits the consequence: non-integer text throws once the armies are in place.

The cause is the order of work, not the parsing itself. Every conversion here can fail, and each one after the first army's can sit behind some change that has already happened. A broken second army leaves the first one with the lord. A broken birth string leaves a new CastlePos and a null BirthCells, because the property is cleared just before the string is parsed. A broken name leaves everything except BattleID replaced. If the caller then loads a good setup into the same battle, the leftovers of the failed one are still there, and nothing in this method takes them out.

I want loading to fall into two steps: first read the whole document into a plain holder that belongs to no battle, then hand that holder over. The holder carries the list of armies, the castle position, the birth cells, the name and the already parsed ID. As it is only a carrier between two private steps, it can be a private nested class with fields, and the public DeSerialize overloads keep their signatures. BattleManager, the UI test and the data tests call the overload that takes a Battle, so they need no change.

Two smaller remedies come to mind, and I reject both. Moving the int.Parse call above the loop would cure only the name case and leave bad armies and bad positions as they are. Catching the exception and undoing the work would need a way to take armies back from the lord and a copy of the old battle data, and I see no removal call in this method that I could rely on. Reading first needs no undo at all, since nothing has been touched when a read fails.

Take a document with two sound armies and a batname of "abc". Today both armies reach the NPC lord, CastlePos and BirthCells are replaced, BattleName becomes "abc", and int.Parse throws a FormatException while BattleID keeps its old value. With the two steps, the same FormatException comes out of the reading step, the lord has received no army, and the battle data keeps its former values. With a batname of "12" both versions end alike: two armies added in document order, BattleName "12" and BattleID 12.

The exceptions should stay what they are, so I keep the reading order: armies first, then castle, birth and batname. A document with several faults still complains about the same one first. I also add no friendlier messages and no fallback for a name that is not a number, because that would alter what callers get today. In the second step I keep the order of assignments too, including setting BirthCells to null before the new list. I cannot tell from this method whether the property reacts to being cleared, so I leave that habit intact.

One ordering detail does shift. Today an Army is constructed, filled and added before the next one is constructed; afterwards all of them are constructed and filled before any is added. That is harmless as long as the Army constructor does not depend on what the lord already holds, which is probably so but worth checking. The NPC lord is also fetched only once the document has been read, which makes no difference to a valid load.

The guarantee has limits that the comments should state honestly. The document lives in the map's ExtraData, so CreateMapFromJson still has to run first, and a bad setup is discovered only after the map has been created. Whatever that call does to the map manager still happens. Likewise, if AddArmy itself throws during the second step, earlier armies remain. What I promise is therefore limited to documents that cannot be read, and to the armies and battle data. The remark about int.Parse throwing after the armies are added becomes false and has to be reworded.

A test should load a setup whose batname is "abc", expect the FormatException, and then check that the NPC lord's army count, CastlePos, BirthCells, BattleName and BattleID equal their values from before the call. A second one should use a sound first army and a second whose level is not a number, since that is the case that moving the name check alone would miss. A third should load a valid setup and compare the armies and all four battle values, so that the split is shown to leave ordinary loading alone.

@@ -3,7 +3,9 @@
  * MapMngr convert the map to and from JSON. The document holds an "armys" array of armyid, level
  * and pos, and an "others" object with castle, birth and batname. Positions and birth cells are
  * themselves JSON strings nested inside it. Saving takes the blue lord's armies, while loading
- * adds every saved army to the NPC lord.
+ * adds every saved army to the NPC lord. Loading creates the map, then reads the whole document,
+ * and only then changes the armies and battle data, so a document that cannot be read leaves
+ * those two as they were.
  */
 using System.Collections.Generic;
 using HexCore;
@@ -14,6 +16,16 @@
 {
     public class BattleSerialization
     {
+        // Everything a saved document holds, read and converted but not yet given to a battle.
+        private class SavedSetup
+        {
+            public List<Army> Armys = new List<Army>();
+            public CellPos CastlePos;
+            public List<CellPos> BirthCells;
+            public string BattleName;
+            public int BattleID;
+        }
+
         public static string Serialize(Battle bat)
         {
             return Serialize(bat.DataMngr);
@@ -60,9 +72,18 @@
         {
             HexMap map = DataMngr.MapMngr.CreateMapFromJson(data, true);
 
-            Lord lord = DataMngr.LordMngr.GetLordNPC();
             // The map must be built first, because the army and battle data live in its ExtraData.
-            JObject json = JObject.Parse(map.ExtraData);
+            SavedSetup setup = ReadSetup(map.ExtraData);
+            ApplySetup(setup, DataMngr);
+        }
+
+        // Reads and converts the whole document. Every conversion that can fail on bad data belongs
+        // here, because nothing in this method touches a battle.
+        private static SavedSetup ReadSetup(string extraData)
+        {
+            SavedSetup setup = new SavedSetup();
+
+            JObject json = JObject.Parse(extraData);
             JArray arrArmys = JArray.Parse(json["armys"].ToString());
             foreach (JObject army in arrArmys)
             {
@@ -70,19 +91,35 @@
                 Army newArmy = new Army(id, string.Empty);
                 newArmy.CurLevel = army.Value<int>("level");
                 newArmy.CurPos = JsonConvert.DeserializeObject<CellPos>(army.Value<string>("pos"));
-                lord.ArmyMngr.AddArmy(newArmy);
+                setup.Armys.Add(newArmy);
             }
 
             JObject otherData = (JObject)json["others"];
 
-            string strPos = otherData.Value<string>("castle");
-            DataMngr.BatData.CastlePos = JsonConvert.DeserializeObject<CellPos>(strPos);
+            setup.CastlePos = JsonConvert.DeserializeObject<CellPos>(otherData.Value<string>("castle"));
+            setup.BirthCells = JsonConvert.DeserializeObject<List<CellPos>>(otherData.Value<string>("birth"));
+            setup.BattleName = otherData.Value<string>("batname");
+            // BattleName must be integer text. Otherwise int.Parse throws here, before any army or
+            // battle data has been changed.
+            setup.BattleID = int.Parse(setup.BattleName);
+
+            return setup;
+        }
+
+        // Hands a fully read setup to the battle. Nothing is parsed here.
+        private static void ApplySetup(SavedSetup setup, IDataManager DataMngr)
+        {
+            Lord lord = DataMngr.LordMngr.GetLordNPC();
+            for (int i = 0; i < setup.Armys.Count; i++)
+            {
+                lord.ArmyMngr.AddArmy(setup.Armys[i]);
+            }
+
+            DataMngr.BatData.CastlePos = setup.CastlePos;
             DataMngr.BatData.BirthCells = null;
-            DataMngr.BatData.BirthCells = JsonConvert.DeserializeObject<List<CellPos>>(otherData.Value<string>("birth"));
-            DataMngr.BatData.BattleName = otherData.Value<string>("batname");
-            // BattleName must be integer text. Otherwise int.Parse throws, after the armies have
-            // already been added to the NPC lord.
-            DataMngr.BatData.BattleID = int.Parse(DataMngr.BatData.BattleName);
+            DataMngr.BatData.BirthCells = setup.BirthCells;
+            DataMngr.BatData.BattleName = setup.BattleName;
+            DataMngr.BatData.BattleID = setup.BattleID;
         }
     }
 }
